Run and end times in job overlap results do not survive being read back from their text form. The text is marked as UTC, but reading it shifts the time into the reading machine's zone, and writing it again labels the shifted time as UTC. An end time that is missing or unreadable also comes back as a year-one date instead of no value. Both times should read the same on every machine, whatever its time zone or regional settings, and an absent end time should stay absent. The text we write, and the failure on a bad run value, must not change.

Both date properties write text with the format yyyy-MM-ddTHH:mm:ss.fffZ under the invariant culture. The Z in that format is a plain character that is always printed, whatever zone the DateTime belongs to. So the writing side makes a promise: the digits are UTC. The reading side does not honour it. Run is filled by DateTime.Parse with only the text, and endTime by TryParse with only the text, so both use the default styles and the current culture.

With the default styles, text that carries a zone is converted to the local time of the machine, and the result has Kind Local. On a machine two hours ahead of UTC, the run text 2015-03-01T22:30:00.000Z becomes 2015-03-02 00:30 local. Writing it again gives 2015-03-02T00:30:00.000Z, which is a different instant and even a different day. Each further trip through such a machine adds two more hours. A machine running in UTC never shows the fault, which makes it easy to miss.

The end time has a second fault. Its setter ignores the result of TryParse and assigns the out variable regardless. For null, an empty string or unreadable text that variable holds DateTime.MinValue, so the nullable endTime ends up with a value. The getter hides this by testing for MinValue and returning null, but code that looks at endTime itself sees HasValue as true and a date in year one. Subtracting Run from it would give a hugely negative length.

For the shift I want the reading to be the exact counterpart of the writing. Combining AssumeUniversal with AdjustToUniversal does that: a stated zone or offset is converted to UTC, and text with no zone is taken as UTC already. The example above then gives 22:30 on 1 March with Kind Utc, and writes back as the same text. Text such as 2015-03-01T22:30:00.000+02:00 gives 20:30 UTC, which is what the trailing Z then claims. Text without a zone keeps its digits, as it does now; only its Kind changes from Unspecified to Utc.

I considered RoundtripKind, which also keeps a Z value in UTC. But it turns text with an explicit offset into local time, and the getter would then label those local digits as UTC, leaving the same fault in a smaller corner. The other direction, calling ToUniversalTime in the getters, is worse. That method treats an Unspecified value as local, and dates read from a database are probably Unspecified, so the text sent out today would move by the server's offset. The written text has to stay as it is, so the correction belongs on the reading side only.

Reading should also use the invariant culture, since writing already does. The format is fixed and has nothing regional about it, so the outcome should not depend on the settings of the machine that reads it. The one visible consequence is that regional text such as day-first dates with slashes would be read the invariant way. Our own getters never produce that, so I accept it.

The format string appears twice now, and the reading rule would also be needed twice. Since JobOverlapViewer derives from JobHistoyRecord, I put the format, the styles and small format and parse helpers in the base class as protected members. They carry no DataMember attribute, so nothing new enters the serialized contract. The opening comment speaks of shared date-to-string handling, and it should now cover reading as well.

The two readers must keep different failure behaviour. A null or unreadable run value makes Parse throw today, and Run has no way to express absence, so the strict helper still calls Parse and throws in the same cases. The end time is optional, so its helper returns null when TryParse fails. I keep the MinValue test in the getter, because other code can still assign that date directly, and year-one text still parses to it.

What callers can notice is confined to objects filled from text. Run and endTime hold UTC instead of local time, and a missing end time is null instead of MinValue. The data access code builds JobOverlap objects from lists of viewers and the service hands them out in pages; if it sets the DateTime properties directly, as it probably does, that side is untouched. Any consumer that compares a read Run with DateTime.Now would need to be checked, since comparison looks at the ticks and not at the Kind.

Tests should set the run and end text to a Z value and expect the same text back and Kind Utc, ideally on a machine whose zone is not UTC, because the old behaviour passes the text check otherwise. One case with an explicit offset and one without any zone pin the two styles. For the end time, null, an empty string and nonsense should each leave endTime null and the text null. A null or nonsense run value should still throw.

@@ -1,8 +1,10 @@
 /*
  * Describes run overlaps between jobs. A JobOverlap holds the target job's runs, the runs that
  * overlap them, and a conflict time. Each run is a JobOverlapViewer: a history record plus an end
- * time. Both sides therefore share the history fields and their date-to-string handling.
+ * time. Both sides therefore share the history fields and one way of turning dates into text and
+ * back: the text is marked as UTC when written and is read back as UTC.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 
@@ -27,6 +29,18 @@
     [DataContract]
     public class JobHistoyRecord
     {
+        /// <summary>
+        /// The trailing Z is printed as it stands, so the digits are always presented as UTC.
+        /// </summary>
+        protected const string DateTextFormat = "yyyy-MM-ddTHH:mm:ss.fffZ";
+
+        /// <summary>
+        /// A stated zone or offset is converted to UTC, and text without one is taken as UTC. The
+        /// default styles would convert to the local time of the machine instead.
+        /// </summary>
+        protected const DateTimeStyles DateTextStyles =
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
         [DataMember(Name = "instanceName")]
         public string InstanceName { get; set; }
         
@@ -63,18 +77,44 @@
             // null.
             get
             {
-                return Run.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture);
+                return FormatDateText(Run);
             }
-            // DateTime.Parse throws on null or unreadable text, unlike the TryParse setters
+            // ParseDateText throws on null or unreadable text, unlike the TryParse setters
             // elsewhere, so a bad run value makes deserialization fail.
             set
             {
-                Run = System.DateTime.Parse(value);
+                Run = ParseDateText(value);
             }
         }
 
         [DataMember(Name = "maxDuration")]
         public int MaxDuration { get; set; }
+
+        protected static string FormatDateText(System.DateTime date)
+        {
+            return date.ToString(DateTextFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a required date as UTC. Throws on null or unreadable text.
+        /// </summary>
+        protected static System.DateTime ParseDateText(string text)
+        {
+            return System.DateTime.Parse(text, CultureInfo.InvariantCulture, DateTextStyles);
+        }
+
+        /// <summary>
+        /// Reads an optional date as UTC. Null or unreadable text gives null.
+        /// </summary>
+        protected static System.DateTime? ParseOptionalDateText(string text)
+        {
+            System.DateTime date;
+            if (!System.DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTextStyles, out date))
+            {
+                return null;
+            }
+            return date;
+        }
     }
 
     [DataContract]
@@ -84,12 +124,12 @@
         [DataMember(Name = "endTime")]
         public string EndTimeSerializer
         {
-            get { return (endTime != null && endTime != System.DateTime.MinValue) ? endTime.Value.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture) : null; }
+            // MinValue can still be assigned to endTime directly, and counts as no end time here.
+            get { return (endTime != null && endTime != System.DateTime.MinValue) ? FormatDateText(endTime.Value) : null; }
+            // Missing or unreadable text leaves the run without an end time.
             set
             {
-                System.DateTime date = new System.DateTime();
-                System.DateTime.TryParse(value, out date);
-                endTime = date;
+                endTime = ParseOptionalDateText(value);
             }
         }
     }
